The package log does not say what really happened to each distribution point. Refreshing or removing a package that is not there, or adding one that already is, is logged as a success. Group rows that go through leave no entry, an unrecognised method passes in silence, and "Remove" is headed as distributing.

Every row should be logged as succeeded, skipped with the reason, or failed, with an unrecognised method counted as a failure and the heading right in any letter case. Each run should close with logged totals that the starting code can also read; a run with no rows stays silent.

This class carries out add, refresh or remove for every package against every distribution point row, usually on a thread that nobody is watching. The log is therefore the only account an administrator gets of the run, and at present that account is wrong or absent in several ordinary situations. I treat these as one problem: a row has a real outcome, and the code never decides what it is.

The clearest case is in UpdateDistributionPoint. Each of the three actions sits behind its own existence check, so refresh and delete run only when the package is on the point, and create runs only when it is not. After those three conditions the code appends the "succeeded!" text and logs it regardless of whether any of them held. An action that was never attempted reads exactly like one that worked.

Group rows have the opposite fault. The group branch calls the matching group method and then falls out of the switch without writing anything. Only an exception produces an entry, through the catch in ReplicatePackage. Somebody looking at the log after adding a package to a group cannot tell a clean run from one that never reached the row.

The method value causes two further problems. Both switches lowercase replicateType, but the heading compares it to "remove" with plain equality. One of the package pages passes "Add" and "Remove" with capitals, so its removals carry the "Distributing Content" heading. And a value that matches no case does nothing and says nothing, in either branch.

Take a row for a single point, with replicateType "Remove" and a package that is not on that point. Today the entry has the distributing heading, then "Method: Remove", and ends in "Deleting software item succeeded!", although DeleteDistributionPoint is never called. With the new lines the heading is "Removing Content" and the entry ends in "Deleting software item skipped: the package is not on this distribution point." The skipped total goes up by one.

Take next a group row with "Add". Today AssignPackageToDistributionPointGroup is called and no entry follows. With the new lines the same call is made with the same arguments, and the block that already holds the package name, method and group name is logged with "Creating software item succeeded!". If the call throws, the catch still logs "Content distribution failed!" with the exception message, and the row counts as failed.

I want a single place that finishes a row, so RecordOutcome appends the closing text, writes the block and counts the result. The alternative is to put a counter beside each existing logging call, but then the level, the text and the count can drift apart, which is how the skipped case came to be called a success. A small private enum keeps the three outcomes explicit. Skipped rows are logged at Information, because a package already being where it is wanted is not an error.

Order matters inside RecordOutcome. The log write comes first and the count second. If writing a success entry throws, control reaches a catch that records the row as failed, and counting first would give that one row two outcomes. With the write first, a row is counted at most once.

For the existence check I read the answer once and compare it with whether the action is "Creating". Creating needs the package to be absent; refreshing and deleting need it to be present. So when the answer equals that comparison there is nothing to do, and the row is skipped. With "Creating" and an existing package both sides are true; with "Deleting" and a missing package both are false. The lookup still happens once per row, since the old conditions short-circuit on the action text before asking.

The mapping from method to action text is now needed by both branches, so it moves into GetActionText, which throws an ArgumentException for anything it does not know. I call it only after the group or point name has been appended, so the failure entry still says which row it concerns. A null method still throws at ToLower and lands in the same catch. That is also why the heading uses string.Equals with an ordinal, case-insensitive comparison: lowercasing a null there would fail before the new block starts and leave the error attached to the previous row's text.

The group methods are called without an existence check, and I keep it so. A group row can therefore only succeed or fail, and "succeeded" there means that the call returned without throwing. Whether the helper signals any trouble in another way still has to be checked; nothing in this branch looks at a return value today.

At the end of the run LogSummary writes the method and the three totals, at Error if any row failed or the run stopped early and at Information otherwise. If an exception escapes the package loop, the existing "Replicating package failed!" entry is written first, and then the summary says that the run stopped before all packages were handled. A completed run with no rows returns early without a summary, because a page may well start an add and a remove together with one of the tables empty, and an all-zero entry would be noise.

The totals are public to read and private to set, and Replicate resets them at the start so that a second run on the same object does not inherit old numbers. They are meant to be read once Replicate has returned; I add no locking for live progress, as nothing here needs it. The constructors and the public fields keep their shape, so callers that pass tables and a method and hand Replicate to a thread compile and behave as before.

A test should pin all three actions against both answers of the existence check, and confirm that the helper's action method is called only in the three matching combinations. It should also cover "Remove" with a capital for the heading, a group row that succeeds, an unknown method counted as failed on both kinds of row, an empty run that logs nothing, and a repeated run whose totals start from zero. The helper is created inside the class and the logging is static, so such tests probably need a test environment behind them rather than simple fakes.

@@ -3,8 +3,9 @@
  * row, using one shared DistributionPoint helper. Replicate copies each package's ID and name into
  * fields that ReplicatePackage and UpdateDistributionPoint then read, so those methods depend on
  * Replicate having set them first. For each distribution point row a new _eventMsg block is
- * started, extended with the outcome and written to the log. Group rows go to the group methods,
- * and single rows go through UpdateDistributionPoint.
+ * started, then extended with the outcome, logged and counted by RecordOutcome. Group rows go to
+ * the group methods, and single rows go through UpdateDistributionPoint. A run ends with a logged
+ * summary of the counts, unless it had no rows to handle.
  */
 using System;
 using System.Data;
@@ -33,6 +34,16 @@
         private string packageID = "";
         private string packageName = "";
 
+        private enum RowOutcome { Succeeded, Skipped, Failed }
+
+        /// <summary>
+        /// Totals of the latest run, one count per package and distribution point row. Read them
+        /// once Replicate has returned.
+        /// </summary>
+        public int SucceededCount { get; private set; }
+        public int SkippedCount { get; private set; }
+        public int FailedCount { get; private set; }
+
         public ReplicatePackageThread()
         {
         }
@@ -46,6 +57,9 @@
 
         public void Replicate()
         {
+            SucceededCount = 0;
+            SkippedCount = 0;
+            FailedCount = 0;
             try
             {
                 foreach (DataRow packageRow in packageDT.Rows)
@@ -54,6 +68,7 @@
                     packageName = packageRow["PackageName"].ToString();
                     ReplicatePackage();
                 }
+                LogSummary(true);
             }
             catch (Exception ex)
             {
@@ -62,6 +77,7 @@
                 // appended to whatever block _eventMsg last held.
                 _eventMsg += "Replicating package failed! Error: " + ex.Message;
                 Logging.AddNew(Core.LogType.Packages, _eventMsg, LogLevel.Error, logUserName);
+                LogSummary(false);
             }
         }
 
@@ -74,7 +90,7 @@
                 // remaining rows still run.
                 try
                 {
-                    if (replicateType == "remove") _eventMsg = "*************** Removing Content ***************" + Environment.NewLine;
+                    if (string.Equals(replicateType, "remove", StringComparison.OrdinalIgnoreCase)) _eventMsg = "*************** Removing Content ***************" + Environment.NewLine;
                     else _eventMsg = "*************** Distributing Content ***************" + Environment.NewLine;
                     _eventMsg += "Name: " + packageName + Environment.NewLine;
                     _eventMsg += "Method: " + replicateType + Environment.NewLine;
@@ -85,15 +101,16 @@
                     {
                         string distributionPointGroupName = distributionPointDT.Rows[i]["GroupName"].ToString();
                         _eventMsg += "Distribution Point Group: " + distributionPointGroupName + " " + Environment.NewLine;
-                        // replicateType is lowercased for matching; a value other than add,
-                        // refresh or remove matches no case, so a group row does nothing and logs
-                        // nothing.
-                        switch (replicateType.ToLower())
+                        // The group methods are called without an existence check, so a group row
+                        // is never counted as skipped.
+                        string actionText = GetActionText();
+                        switch (actionText)
                         {
-                            case "add": distributionPoint.AssignPackageToDistributionPointGroup(packageID, distributionPointGroupName); break;
-                            case "refresh": distributionPoint.UpdateDistributionPointGroup(packageID, distributionPointGroupName); break;
-                            case "remove": distributionPoint.DeleteFromDistributionPointGroup(packageID, distributionPointGroupName); break;
+                            case "Creating": distributionPoint.AssignPackageToDistributionPointGroup(packageID, distributionPointGroupName); break;
+                            case "Refreshing": distributionPoint.UpdateDistributionPointGroup(packageID, distributionPointGroupName); break;
+                            case "Deleting": distributionPoint.DeleteFromDistributionPointGroup(packageID, distributionPointGroupName); break;
                         }
+                        RecordOutcome(RowOutcome.Succeeded, actionText + " software item succeeded!");
                     }
                     else
                     {
@@ -101,21 +118,47 @@
                         string nalPath = distributionPointDT.Rows[i]["NalPath"].ToString();
                         string distributionShare = distributionPointDT.Rows[i]["DistributionShare"].ToString();
                         _eventMsg += "Distribution Point: " + distributionShare + " " + Environment.NewLine;
-                        switch (replicateType.ToLower())
-                        {
-                            case "add": UpdateDistributionPoint(siteCode, nalPath, distributionShare, "Creating"); break;
-                            case "refresh": UpdateDistributionPoint(siteCode, nalPath, distributionShare, "Refreshing"); break;
-                            case "remove": UpdateDistributionPoint(siteCode, nalPath, distributionShare, "Deleting"); break;
-                        }
+                        UpdateDistributionPoint(siteCode, nalPath, distributionShare, GetActionText());
                     }
                 }
                 catch (Exception ex)
                 {
-                    _eventMsg += "Content distribution failed! Error: " + ex.Message + Environment.NewLine;
-                    Logging.AddNew(Core.LogType.Packages, _eventMsg, LogLevel.Error, logUserName);
+                    RecordOutcome(RowOutcome.Failed, "Content distribution failed! Error: " + ex.Message);
                 }
                 i++;
             }
+        }
+
+        private string GetActionText()
+        {
+            switch (replicateType.ToLower())
+            {
+                case "add": return "Creating";
+                case "refresh": return "Refreshing";
+                case "remove": return "Deleting";
+                default: throw new ArgumentException("Unsupported method: " + replicateType);
+            }
+        }
+
+        private void RecordOutcome(RowOutcome outcome, string text)
+        {
+            _eventMsg += text + Environment.NewLine;
+            // Logged before it is counted, so a row whose log write throws is not counted twice.
+            Logging.AddNew(Core.LogType.Packages, _eventMsg, (outcome == RowOutcome.Failed) ? LogLevel.Error : LogLevel.Information, logUserName);
+            if (outcome == RowOutcome.Succeeded) SucceededCount++;
+            else if (outcome == RowOutcome.Skipped) SkippedCount++;
+            else FailedCount++;
+        }
+
+        private void LogSummary(bool completed)
+        {
+            // A completed run without any rows has nothing to report.
+            if (completed && (SucceededCount + SkippedCount + FailedCount == 0)) return;
+            string summary = "*************** Content Summary ***************" + Environment.NewLine;
+            summary += "Method: " + replicateType + Environment.NewLine;
+            summary += "Succeeded: " + SucceededCount + ", Skipped: " + SkippedCount + ", Failed: " + FailedCount + Environment.NewLine;
+            if (!completed) summary += "The run stopped before all packages were handled." + Environment.NewLine;
+            Logging.AddNew(Core.LogType.Packages, summary, (completed && FailedCount == 0) ? LogLevel.Information : LogLevel.Error, logUserName);
         }
 
         private void UpdateDistributionPoint(string siteCode, string nalPath, string distributionShare, string ActionText)
@@ -125,29 +168,25 @@
                     // Looked up for every action, though only the create call uses the site name.
                     string siteName = ConfigMgr.Query.GetSiteName(siteCode);
                     distributionPoint.LogUser = this.logUserName;
-                    // Each action is guarded by an existence check: refresh and delete run only if
-                    // the package is already on the point, and create runs only if it is not. When
-                    // a guard skips the action, success is still logged.
-                    if ((ActionText == "Refreshing") && (distributionPoint.DistributionPointExists(packageID, nalPath)))
+                    // Refresh and delete run only if the package is already on the point, and
+                    // create runs only if it is not. Otherwise the row is recorded as skipped.
+                    bool exists = distributionPoint.DistributionPointExists(packageID, nalPath);
+                    if (exists == (ActionText == "Creating"))
                     {
-                        // Refresh the package to the distribution point
-                        distributionPoint.UpdateDistributionPoint(packageID);
+                        RecordOutcome(RowOutcome.Skipped, ActionText + " software item skipped: the package is " + (exists ? "already" : "not") + " on this distribution point.");
+                        return;
                     }
-                    if ((ActionText == "Deleting") && (distributionPoint.DistributionPointExists(packageID, nalPath)))
+                    switch (ActionText)
                     {
-                        distributionPoint.DeleteDistributionPoint(packageID, nalPath, siteCode);
+                        case "Creating": distributionPoint.AssignPackageToDistributionPoint(packageID, nalPath, siteCode, siteName); break;
+                        case "Refreshing": distributionPoint.UpdateDistributionPoint(packageID); break;
+                        case "Deleting": distributionPoint.DeleteDistributionPoint(packageID, nalPath, siteCode); break;
                     }
-                    if ((ActionText == "Creating") && (!distributionPoint.DistributionPointExists(packageID, nalPath)))
-                    {
-                        distributionPoint.AssignPackageToDistributionPoint(packageID, nalPath, siteCode, siteName);
-                    }
-                    _eventMsg += ActionText + " software item succeeded!" + Environment.NewLine;
-                    Logging.AddNew(Core.LogType.Packages, _eventMsg, LogLevel.Information, logUserName);
+                    RecordOutcome(RowOutcome.Succeeded, ActionText + " software item succeeded!");
             }
             catch (Exception ex)
             {
-                _eventMsg += ActionText + " software item failed! Error: " + ex.Message + Environment.NewLine;
-                Logging.AddNew(Core.LogType.Packages, _eventMsg, LogLevel.Error, logUserName);
+                RecordOutcome(RowOutcome.Failed, ActionText + " software item failed! Error: " + ex.Message);
             }
         }
     }
